Creating an SCP service stores the text fields exactly as they arrive, including stray leading or trailing spaces. An AE title typed as "STORESCP " or a folder path pasted with a trailing space ends up in the stored service. It then probably slips past duplicate checks against an existing "STORESCP" and fails later when the service is started or the folder is opened. The create operation should drop surrounding white space from the name, the AE title and the folder/configuration paths before validating and storing them. Missing fields should stay missing, and the validator should keep reporting them.

Today the handler takes `request.ScpServiceDto` and passes it unchanged to `_commandValidator.ValidateNewConfigurationAsync`. It then copies each field into a new `ScpService`: `Name = scpServiceDto.Name`, `AeTitle = scpServiceDto.AeTitle`, and the four path fields the same way. Nothing cleans the values between the request and the repository. Whatever white space a form, a script or a pasted path carried is persisted, logged and mapped back into the returned DTO.

That matters here more than for an ordinary label. The AE title is what remote DICOM peers address, the watched folder and the storage paths are opened on disk, and the anonymization configuration path is read as a file. A trailing space in any of them gives a service that saves fine and breaks later, far from the place where the mistake was made. The validator probably compares names and AE titles against the existing services. If so, "STORESCP " and "STORESCP" count as different today, so a near-duplicate gets through.

The trimming has to happen before validation, not only when the entity is built. If I trimmed only in the object initializer, the validator would still judge the raw value. A duplicate check could then pass on "STORESCP " while the stored value becomes "STORESCP", which would create exactly the duplicate the validator exists to stop. So the first step inside the `try` cleans the DTO, and both the validator and the initializer read the same cleaned values.

I could clean the values into a separate copy of the DTO and leave the request untouched. The file has no copy of the DTO to lean on, though. Mapping a DTO onto itself with `_mapper` would need a map that is probably not configured. The DTO is a plain settable type that AutoMapper fills, so I trim its properties in place. The side effect is that the caller's DTO object holds the trimmed values after the call. I state this in a comment next to the call. The returned DTO is still mapped from the entity as before, so the caller gets the trimmed values back in any case.

The set of fields is deliberate. I trim `Name`, `AeTitle`, `WatchedFolderPath`, `AnonymizationConfigurationPath`, `LocalStoragePathOriginal` and `LocalStoragePathAnonymized`. I leave out `BaseUrl` and `WorkspaceId`, because their types are not certain from this file: `BaseUrl` might be a `Uri` and `WorkspaceId` might be a `Guid`, and calling `Trim` on those would not compile. The booleans, `Port` and `Status` are not text. On some file systems a path with a real trailing space is legal. That case is rare enough, and far more often a typing accident, that trimming paths is the better default.

The helper returns whether any field changed. That lets the handler write one debug line only when it actually altered something. The note is useful when someone wonders why the stored AE title differs from what they sent. The line is logged at debug level, so ordinary creates do not get noisier. The existing information message "Service '...' created." keeps its wording and now shows the trimmed name.

Null handling needs care in two places. A null DTO must not turn into a NullReferenceException from the new helper. Today a null `scpServiceDto` goes straight to the validator, which probably rejects it with its own message and code. So the helper returns false for a null DTO and leaves that path as it is. Null fields stay null: the per-field trim returns null for null, so the validator still sees a missing name as missing. A field of only white space becomes an empty string. The validator should treat that as blank, and it probably already rejects blank names the same way it rejects "   ".

Two examples show the effect. Take a DTO with Name " Radiology SCP " and AeTitle "STORESCP  ". Today the validator receives those strings as they are, the entity stores them with the spaces, and the log reads "Service ' Radiology SCP ' created.". With the new lines the validator sees "Radiology SCP" and "STORESCP", the entity stores those, a debug line reports the trim, and the log reads "Service 'Radiology SCP' created.". Now take a DTO whose fields are already clean and whose WatchedFolderPath is null. Both before and after, everything is stored unchanged, the path stays null, no debug line is written, and the response is the same.

Error handling does not move. The cleaning runs inside the `try`. Should a property setter ever throw, the exception goes through the existing `catch` and comes back as a `ScpServiceError` with the "Error handling create service: " prefix, like any other failure. The null-request check in front of the `try` is unchanged, and `Status` is still forced to `ScpServiceStatus.Stopped`.

Several comments have to be corrected. The file header describes a flow that starts with the validator, and the summary on `Handle` says it validates the DTO first. The comment above the initializer says the fields are copied one by one, which is still true, but it should say that the text fields carry the trimmed values. Each of these gets a short amendment so none of them describes the old order.

Tests should pin down four things. The validator receives the trimmed name and AE title, which a mock can capture. The added entity has trimmed path fields and keeps null fields as null. A null DTO still yields the validator's error rather than a NullReferenceException message. The returned DTO holds the trimmed values. A test with already clean input should confirm that the stored entity is unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Turns a create command into a stored ScpService and reports the outcome as a ResponseInfo
- * instead of throwing. The injected validator runs first, given the repository and API wrapper
+ * instead of throwing. Surrounding white space is first trimmed, in place, from the DTO's name,
+ * AE title and path fields. The injected validator then runs, given the repository and API wrapper
  * factory, and hands back the credentials. The handler then copies the DTO field by field into a
  * new entity, adds it through the repository, saves through its unit of work, logs, and maps the
  * entity back to a DTO. Any exception after the null check becomes an error response.
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Validates the DTO, then stores a new stopped service with the credentials read from its
-    /// credentials file, and returns the mapped DTO.
+    /// Trims the DTO's text fields, validates the DTO, then stores a new stopped service with the
+    /// credentials read from its credentials file, and returns the mapped DTO.
     /// </summary>
     public async Task<ResponseInfo> Handle(CreateScpCommand request, CancellationToken cancellationToken)
     {
@@ -49,13 +50,21 @@
       ScpServiceDto scpServiceDto = request.ScpServiceDto;
       try
       {
+        // Surrounding white space is dropped before validation, so duplicate checks and the stored
+        // entity both use the trimmed values. The request's DTO is changed in place; a null DTO is
+        // left for the validator to reject.
+        if (NormalizeTextFields(scpServiceDto))
+        {
+          _logger.LogDebug($"Trimmed white space from the text fields of service '{scpServiceDto.Name}'.");
+        }
+
         // Anything the validator throws lands in the catch below, so nothing is added or saved for
         // a rejected configuration. The returned credentials fill ClientId and ClientSecret.
         FentaTorCredentials credentials = await _commandValidator.ValidateNewConfigurationAsync(_scpServiceRepository, _fentaTorApiWrapperFactory, scpServiceDto);
 
         // Status is always Stopped here, whatever the DTO holds. Fields are copied one by one, so
         // a property added to both ScpService and the DTO must also be added here, or it keeps its
-        // default value.
+        // default value. Text fields carry the values trimmed above.
         var scpService = new ScpService()
         {
           Name = scpServiceDto.Name,
@@ -94,5 +103,35 @@
         };
       }
     }
+
+    /// <summary>
+    /// Trims leading and trailing white space, in place, from the name, AE title and path fields
+    /// of the DTO, so the validator and the stored entity see the same values. Null fields stay
+    /// null and a null DTO is left untouched. Returns true when at least one field changed.
+    /// </summary>
+    private static bool NormalizeTextFields(ScpServiceDto dto)
+    {
+      if (dto == null) return false;
+      bool changed = false;
+      dto.Name = TrimField(dto.Name, ref changed);
+      dto.AeTitle = TrimField(dto.AeTitle, ref changed);
+      dto.WatchedFolderPath = TrimField(dto.WatchedFolderPath, ref changed);
+      dto.AnonymizationConfigurationPath = TrimField(dto.AnonymizationConfigurationPath, ref changed);
+      dto.LocalStoragePathOriginal = TrimField(dto.LocalStoragePathOriginal, ref changed);
+      dto.LocalStoragePathAnonymized = TrimField(dto.LocalStoragePathAnonymized, ref changed);
+      return changed;
+    }
+
+    /// <summary>
+    /// Returns the value without surrounding white space, or null for null, and sets changed when
+    /// anything was removed.
+    /// </summary>
+    private static string TrimField(string value, ref bool changed)
+    {
+      if (value == null) return null;
+      string trimmed = value.Trim();
+      if (trimmed.Length != value.Length) changed = true;
+      return trimmed;
+    }
   }
 }
